Reading attachments for a list of attachment references, and searching several folders in one go, both put the whole list into a single server call, however long it is. On a large mailbox that makes one very heavy request that succeeds or fails as a whole. Long lists for these two reads should be spread over several smaller requests, with the results still returned as one list in the caller's order. Short lists must behave as they do now, and a failure must still surface as an exception. Batch creation of items and attachments must stay a single request.

The two list reads on this class are plain forwards. GetAttachments takes an IList of AttachmentInfo and hands it to the base in one call, and the multi-folder FindItem does the same with an IList of FolderId. Neither looks at how long the list is, so the weight of one call is decided entirely by whoever built the list.

That is a poor fit for migration work. A message or folder tree of ordinary size is fine, but nothing here stops a caller from asking for hundreds of attachments at once, with their content probably in one response. Such a call probably runs into time or size limits on the server long before a small one would, and when it fails, everything it was fetching has to be asked for again.

I want the limit to live here and not with the callers. These members are the point where the interface meets the base class, so splitting at this spot covers every user of the interface without touching any of them. The importer, for instance, constructs the service itself with a url and credentials, and it should not have to learn about batch sizes. The signatures already return lists, so several smaller results can be joined without changing what the interface promises.

There are four list members on the class, and my first thought is to treat them alike. I decide against that. GetAttachments and FindItem only read, so running part of the work and then failing leaves nothing behind on the server. The two creating members are different, and each has its own reason to stay whole.

For the list form of CreateItem the danger is a failure halfway. If the second of three requests throws, the items from the first already exist, but their ItemInfoResponse values are lost with the exception. A caller that then repeats the list creates those items twice. A single request can also end in doubt, but splitting would make partial creation a normal outcome, and the return type offers no way to report it. I leave the call alone and say why in its comment.

For the list form of CreateAttachment all the attachments belong to the one ItemId passed in. Adding some of them probably alters that item, so the same ItemId could be out of date by the time a second request uses it. Getting round that would mean carrying a fresh id from one response to the next, and I would have to check what the response exposes before relying on it. It is a separate problem, so this member keeps its single call, with a comment to the same effect.

The two reads share one private generic helper. It takes the list, a batch size and the read to perform. I prefer this to a loop in each member, because the boundary arithmetic is the only part that can go wrong and it should exist once. The read is passed as a delegate that calls the base member with the same remaining arguments, so the AttachmentShape, the View, the ItemQueryTraversal and the QueryString reach every request as given. The delegate type lives in System, so I import that namespace explicitly.

I choose two limits, 20 attachments and 50 folders per request. One number for both would be simpler, but the loads differ: an attachment can bring its whole content with it, while a folder in a search brings back a page of items shaped by the view. The numbers are a judgement, not something the code dictates, so they sit as named constants near the top of the class where they are easy to revise. I do not make them settable, because nothing yet needs that and it would widen the public surface.

Take 45 attachment references. Today the base receives all 45 in one call. With the limit in place the helper starts at 0, 20 and 40, so the base receives 20, then 20, then 5, and the three results are appended in that order. For 120 folders the searches cover 50, 50 and 20. In both cases the caller still holds a single list in the order of its own input.

The exact limit matters as an edge. A list of 20 references is not over the limit, so it goes to the base untouched: the same list object goes in and the base's own result comes back without being copied. A list of 21 becomes 20 and 1. An empty list also takes the direct path, and so does a null one, which means that whatever the base does with those today keeps happening. I would rather preserve that than invent a new answer for them.

I make no assumption that each attachment reference yields exactly one result. The helper simply appends whatever each call returns, so if the base leaves something out, the joined list leaves it out too. For folders, each request still names whole folders, and the view is probably applied to each folder separately, so splitting the folder list should not disturb paging inside any one of them. That point deserves a check against a real mailbox.

Failures keep their present form. If a later batch throws, the exception leaves the helper as it is and the earlier results are dropped, so a caller sees either a complete list or an exception, never a shortened list that looks complete. I add no retry, since the class states that its methods do not retry. The batches also run one after another. Running them side by side would finish sooner, but it would put more load on the server at once and would need the base service to be safe for concurrent use, which I would not assume.

There is a cost that callers can notice. A long read now means several round trips, and Timeout probably applies to each request on its own, so the total time for a long list can exceed one timeout. That is the natural price of smaller requests. The comment at the head of the source also needs correcting, because it says that the methods return whatever the base call returns, and for these two reads that is only true of short lists.

The tests should pin the boundaries. With a local stub behind the url given to the constructor, I would count requests for 20, 21 and 45 references and for 50 and 51 folders, and check that the joined results follow the input order. A stub that fails the second request should produce an exception and no third request. Finally, a long list given to either creating member should still arrive as exactly one request, so that nobody later extends the splitting to them without noticing the reason against it.

@@ -2,10 +2,13 @@
  * Implements IAuthenticatedService with explicit interface members, each forwarding to the member
  * of the same name on the Service base class. Because they are explicit, these members can be
  * reached only through an IAuthenticatedService reference. The properties read and write the base
- * state directly. The methods return whatever the base call returns, with no added checks or
- * retries. The single-argument ResolveNames is the only member that supplies fixed values instead
- * of passing its arguments through.
+ * state directly. Two list reads, GetAttachments and the FindItem overload for several folders,
+ * spread a long list over several base calls and join the results in order. Every other method
+ * makes one base call and returns whatever it returns. No method adds retries. The single-argument
+ * ResolveNames is the only member that supplies fixed values instead of passing its arguments
+ * through.
  */
+using System;
 using System.Net;
 using System.Text;
 using Independentsoft.Exchange;
@@ -16,6 +19,17 @@
 public partial class AuthenticatedService
 {
     /// <summary>
+    /// The most attachments GetAttachments asks for in one request. It is kept low because each
+    /// attachment can bring its whole content into the response.
+    /// </summary>
+    private const int AttachmentsPerRequest = 20;
+
+    /// <summary>
+    /// The most folders the FindItem overload for several folders searches in one request.
+    /// </summary>
+    private const int FoldersPerRequest = 50;
+
+    /// <summary>
     /// Setting Timeout through the interface changes the base value itself, so the change stays on
     /// this instance for all later calls, not just the next one.
     /// </summary>
@@ -102,7 +116,9 @@
 
     /// <summary>
     /// This batch overload returns a list of responses rather than the single AttachmentId of the
-    /// overload above.
+    /// overload above. Unlike GetAttachments, it is never split, however long the list is. All the
+    /// attachments go to one item, and adding some of them may change that item, so the ItemId
+    /// given here could be out of date by a second request.
     /// </summary>
     IList<CreateAttachmentResponse> IAuthenticatedService.CreateAttachment(IList<Attachment> v, ItemId @as)
     {
@@ -114,9 +130,17 @@
         return base.GetAttachment(v, @as);
     }
 
+    /// <summary>
+    /// A list longer than AttachmentsPerRequest is read in several requests, one after another, and
+    /// comes back as one list in the order of the input. A shorter list is a single base call. The
+    /// shape is the same for every request.
+    /// </summary>
     IList<Attachment> IAuthenticatedService.GetAttachments(IList<AttachmentInfo> v, AttachmentShape @as)
     {
-        return base.GetAttachments(v, @as);
+        return ReadInBatches<AttachmentInfo, Attachment>(
+            v,
+            AttachmentsPerRequest,
+            batch => base.GetAttachments(batch, @as));
     }
 
     Independentsoft.Exchange.Contact IAuthenticatedService.GetContact(ItemId v, IList<PropertyPath> @as)
@@ -238,6 +262,12 @@
         return base.CreateItem(v, @as);
     }
 
+    /// <summary>
+    /// The whole list goes out in one base call and is deliberately not split the way the list
+    /// reads are. If a later request failed, the items of the earlier ones would already exist while
+    /// their responses were lost with the exception, and a caller that repeated the list would
+    /// create them twice.
+    /// </summary>
     IList<ItemInfoResponse> IAuthenticatedService.CreateItem(IList<Item> v, FolderId @as)
     {
         return base.CreateItem(v, @as);
@@ -299,11 +329,16 @@
 
     /// <summary>
     /// This is the only FindItem overload that takes several folders, and the only one that returns
-    /// a list of responses.
+    /// a list of responses. More folders than FoldersPerRequest are searched in several requests,
+    /// one after another, and the responses are joined in the order of the folders. Only the folder
+    /// list is divided; the shape, view, traversal and query are the same for every request.
     /// </summary>
     IList<FindItemResponse> IAuthenticatedService.FindItem(IList<FolderId> v, ItemShape @as, View by, ItemQueryTraversal @do, QueryString ex)
     {
-        return base.FindItem(v, @as, by, @do, ex);
+        return ReadInBatches<FolderId, FindItemResponse>(
+            v,
+            FoldersPerRequest,
+            batch => base.FindItem(batch, @as, by, @do, ex));
     }
 
     /// <summary>
@@ -432,4 +467,51 @@
         // signature.
         return base.FindPeople(v, @as, by, @do);
     }
+
+    /// <summary>
+    /// Runs a list read in consecutive batches of at most batchSize entries and joins the results in
+    /// the order of the source list. An exception from any batch ends the whole read, so a caller
+    /// never receives part of the results. Use it for reads only: a call that changes the mailbox
+    /// could be left half done.
+    /// </summary>
+    private static IList<TResult> ReadInBatches<TSource, TResult>(
+        IList<TSource> source,
+        int batchSize,
+        Func<IList<TSource>, IList<TResult>> read)
+    {
+        // A list that fits in one request goes through untouched, and so does a null list, so the
+        // base call alone decides what happens with it.
+        if (source == null || source.Count <= batchSize)
+        {
+            return read(source);
+        }
+
+        var results = new List<TResult>();
+
+        for (var start = 0; start < source.Count; start += batchSize)
+        {
+            // A batch may return fewer results than it has entries, so nothing here relies on the
+            // two counts being equal.
+            results.AddRange(read(CopyBatch(source, start, batchSize)));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Copies up to batchSize entries, beginning at start. The last batch holds only what is left.
+    /// </summary>
+    private static IList<TSource> CopyBatch<TSource>(IList<TSource> source, int start, int batchSize)
+    {
+        var remaining = source.Count - start;
+        var length = remaining < batchSize ? remaining : batchSize;
+        var batch = new List<TSource>(length);
+
+        for (var offset = 0; offset < length; offset++)
+        {
+            batch.Add(source[start + offset]);
+        }
+
+        return batch;
+    }
 }
